Code that edits, adds or deletes tags through the static tag events gets 0 back when nobody is subscribed. It gets the same 0 when a subscriber runs and reports 0 itself. Code outside the class has no way to tell these apart, so a missing handler looks like an operation that simply changed nothing. Callers should be able to ask, separately for editing, adding and deleting, whether anyone is currently subscribed, without having to send any tags. Existing calls, their arguments and their results must stay exactly as they are.

The three entry points TagEdit, TagAdd and TagDelete all end the same way: they invoke their event through the null-conditional operator and fall back to default(int). With no subscriber, the invocation yields null and the caller receives 0. With a subscriber that returns 0, the caller also receives 0. The early guards return 0 as well, but the caller can recognise that case by looking at its own input. The absence of a handler is the one cause it cannot work out for itself.

The cause is partly the language. TagEditEvent, TagAddEvent and TagDeleteEvent are declared as events, and outside the declaring class C# only permits subscribing and unsubscribing. A comparison with null from elsewhere does not compile. Only this class can answer the question, so the answer has to be offered here. I want one read-only boolean property beside each entry point: HasTagEditHandler, HasTagAddHandler and HasTagDeleteHandler, each returning whether its event is non-null.

The obvious alternative is to return something other than 0, such as -1, when nobody is attached. That would change a result which existing code may add up or compare, and the fallback to 0 is clearly deliberate, since the comment in TagEdit spells it out. Throwing would be a harsher form of the same break. Turning the events into public delegate fields would make them testable from outside, but it would also let any caller overwrite every other subscriber with a plain assignment. A separate query leaves all of that alone.

Take one valid tag passed to TagEdit with nothing subscribed. Today the result is 0, and it stays 0, but HasTagEditHandler now reads false. Attach a handler that returns 0 and repeat the call: the result is again 0, while the property reads true. If the handler returns 3, the call gives 3 as before and the property is still true. The number alone separates only the last case from the other two; together with the property, all three are distinct.

One property for all three events would not be enough. A host may well wire up editing and leave deletion out, and a combined answer would then be wrong for one of them whichever way it was defined. Deletion also differs slightly: TagDelete rejects only null, so an empty long array with a subscriber still goes to the handler. Its answer therefore must not depend on the input at all, which is why the properties look only at the event and never call it.

With several subscribers the property stays true until the last one detaches, because removing the final handler from an event leaves it null. There is also a timing limit. A subscriber can detach between reading the property and calling the entry point, so a true answer describes that moment and promises nothing about the next call. The entry points keep their own null-conditional invocation, so in that situation they still fall back to 0 and do not throw. I say this in the documentation of the edit property so that nobody treats it as a lock.

The lookup side needs nothing similar here. According to the header comment, GetTagValues returns null when no delegate is assigned, so it does not disguise a missing handler as a count. The header does describe how the edit, add and delete entry points use 0, so a sentence about the new properties belongs there. The getters carry the same NoInlining attribute that the neighbouring methods use, simply to keep to the style of the class.

Tests should check each property on its own: false at the start, true after subscribing, still true after one of two handlers leaves, and false after the second leaves. They should also confirm that subscribing to one event does not affect the other two properties, that reading a property never runs a handler, and that the entry points still return 0 without a subscriber. Since the events are static, each test has to detach what it attaches, or the state leaks into the next one.

@@ -2,7 +2,9 @@
  * Routes tag operations through two paths: static events and a delegate that forward tag arrays to
  * whatever handler is attached, and HTTP wrappers that send requests to an org tag path read from
  * EllanixConfig.BaseUrl. The edit, add and delete entry points return 0 when there is nothing to
- * send or no subscriber, and GetTagValues returns null when no delegate is assigned. The Request
+ * send or no subscriber, and GetTagValues returns null when no delegate is assigned. The
+ * HasTagEditHandler, HasTagAddHandler and HasTagDeleteHandler properties tell whether the matching
+ * event has a subscriber, which a returned 0 alone does not reveal. The Request
  * region methods pass straight through to this class's Get/Post/Patch/Delete or, for the org
  * variants, to Admin.Tag.
  */
@@ -66,6 +68,17 @@
             // With no subscriber the null-conditional yields null, and ?? turns that into 0.
             return TagEditEvent?.Invoke(datas) ?? default(int);
         }
+
+        /// <summary>
+        /// True while at least one handler is attached to TagEditEvent, so a 0 from TagEdit can be
+        /// told apart from a missing handler. It describes the moment of reading only; a handler
+        /// may still detach before the next call.
+        /// </summary>
+        public static bool HasTagEditHandler
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TagEditEvent != null; }
+        }
         
         //添加标签
         public static event Func<TagType[], int, int> TagAddEvent;
@@ -78,6 +91,16 @@
 
             // This entry point always passes 0 as the handler's second argument.
             return TagAddEvent?.Invoke(datas, 0) ?? default(int);
+        }
+
+        /// <summary>
+        /// True while at least one handler is attached to TagAddEvent, so a 0 from TagAdd can be
+        /// told apart from a missing handler.
+        /// </summary>
+        public static bool HasTagAddHandler
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TagAddEvent != null; }
         }
         
         //删除标签
@@ -92,6 +115,16 @@
                 return 0;
 
             return TagDeleteEvent?.Invoke(datas) ?? default(int);
+        }
+
+        /// <summary>
+        /// True while at least one handler is attached to TagDeleteEvent, so a 0 from TagDelete can
+        /// be told apart from a missing handler.
+        /// </summary>
+        public static bool HasTagDeleteHandler
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return TagDeleteEvent != null; }
         }
         
         /// <summary>
